The page images pane always lists every image of the crawled page. On a page with many images, there is no way to see only the external ones, only the ones robots.txt blocks, only the ones that can be optimised, or only those whose address contains some text. Let the pane's controller narrow the list by these criteria, alone or combined. It should keep the choice when another page is selected, and report how many images are listed and how many of each kind the page has. With nothing chosen, the pane must behave exactly as it does today.

The controller hands the view one list and has no say in what goes into it. BindFilteredList promises a filtered list by its name, but it assigns list to resultsFiltered and passes that to view.SortableBind. Its comment admits that the pane has no internal/external toggle. Anyone who wants the external images of a page, or the ones a robots.txt rule blocks, has to read through every row.

The criteria worth offering are the ones the pane already works with. An ImgDescriptor tells me whether it is Internal or Embedded, whether it has a Url, and whether CanAttemptOptimization is true. The robots.txt verdict comes from GetBlockingPathDirectiveItem, which the window calls for an image it is displaying. A text search over the address completes the set. None of this needs new data from the spider, so the whole feature fits in the controller.

I keep the filter in the controller and not in the view. The view interface is implemented elsewhere, and a new member on it would break every implementation. The controller already owns the list and the binding step, so a view that wants toggles only has to set properties here. Until a view does so, the defaults let everything through.

For the origin I use a flags enum, ImgKinds, with Internal, External, Embedded and Unresolved, so any combination of toggles fits in one value. Each image must belong to exactly one kind, otherwise the counts per kind would not add up to the page total. GetKind therefore tests Embedded first, then a missing Url, and only then Internal. An image with no usable address would otherwise probably fall under External, which would mislead someone looking for third-party images.

The other criteria are two booleans, OnlyBlocked and OnlyOptimizable, and a SearchText. They are combined with a logical AND, since each one is meant to narrow the list further. I considered a single filter object passed to one method, but separate properties match how a user works, one checkbox or text box at a time. ResetFilter covers the one case where several values change together, and it binds at most once.

The text search needs some care with embedded images. Their Src can be a very long data URI, and a short word could match somewhere in the base64 payload by pure chance. The window displays GetEmbeddedImageTruncatedText for an image, so I search that same text for embedded images: at most the first 40 characters plus the " [...]" suffix. For all other images I search both Src and AbsoluteUrl, because the user may type the path from the markup or a part of the resolved address.

SearchText is split on whitespace, and every word must occur, in any order and regardless of case. The property still returns the text exactly as it was set. If it returned a trimmed value, a text box that writes the value back would swallow the space a user types between two words. A text made only of spaces yields no words and therefore filters nothing.

Timing is the next concern. The field needsToBeLoaded lets a hidden pane put off its work, so a filter can change while a new page is waiting and list still belongs to the previous one. Binding at that moment would be wasted work on the wrong page. ReapplyFilter therefore does nothing while needsToBeLoaded is set or list is null, and LoadContent picks up the current settings when it runs. It also does nothing when the view is gone or disposed, because a property setter should not fail for that reason.

Order inside LoadContent matters as well. The loop assigns img.ImgResource before SetResults is called, and CanAttemptOptimization probably depends on that resource. The present order is already right, but until now nothing in the binding relied on it. I record that dependency in a comment, so that nobody later binds first and fills in the resources afterwards.

For OnlyBlocked I use the public GetBlockingPathDirectiveItem overload, which is the one the window calls. A listed row and its displayed verdict then come from the same source. A null result counts as not blocked. This check runs last in IsListed, so images that another criterion has already excluded never reach the robots.txt rules. It does need BotsDic to be set, just as the existing checks do, and I extend that property's comment accordingly. Rules that arrive later do not trigger a new binding by themselves.

Take a page with four images: an internal img/logo.png, an external banner.jpg, an embedded PNG whose Src starts with data:image/png;base64, and an img element without an address. Under the present lines, SortableBind receives all four, whatever the user is looking for. With ShownKinds set to Internal | Embedded, it receives the logo and the embedded PNG, and ListedCount is 2. CountImgs(ImgKinds.All) still returns 4, and CountImgs(ImgKinds.External) returns 1, so a toggle can show its number even while it is switched off.

On the same page with all kinds shown, a SearchText of "png" lists the logo and the embedded image. "PNG logo" leaves only the logo, because the embedded image's visible text contains no "logo" unless its first payload characters happen to spell it. If ShownKinds is None, the list is empty, which is what switching off every toggle should mean.

Existing callers must notice nothing. While IsFilterActive is false, BindFilteredList passes the very same list instance as before, not a copy, in case the view sorts it in place or compares references. When a filter is active, FindAll builds a new list in page order, so the page's own list stays whole and removing the filter brings every row back. ListedCount is set before SortableBind is called, so a view can read it while it binds. Whether SortableBind keeps the user's sort column on a repeated bind still has to be checked.

Tests can use a fake view that records what SortableBind receives. They should pin down that the default settings pass the same instance, that each kind selects the right image and the kind counts add up to the total, and that criteria combine. They should also cover a word found only deep in an embedded payload, which must not match. A last group should change a filter while the pane is hidden with a page pending: nothing is bound until LoadContent, which then binds the filtered list once, and the setting survives the next SetContent.

@@ -1,8 +1,10 @@
 /*
  * Feeds a grid view with the image descriptors of one crawled page and answers the view's row
  * actions. SetContent records the page and marks the list stale, and LoadContent runs at once if
- * the pane is visible, or later when the view calls it, then binds the page's image list
- * unfiltered, each image the tab stored with its resource. Row commands read the selected row back
+ * the pane is visible, or later when the view calls it, then binds the page's image list, each
+ * image the tab stored with its resource. The list is narrowed by kind, robots.txt verdict,
+ * optimisability and search text; by default every image passes, and the settings outlive a page
+ * change. Row commands read the selected row back
  * from the view and do one of three things: launch a browser, raise events that other panes handle
  * (code, DOM, robots.txt, URL), or open the optimisation dialog. Robots.txt checks look up the
  * host's rules in BotsDic and store each verdict per absolute URL in botResDic.
@@ -27,6 +29,27 @@
 {
     public class PageImgsWindowController : Forms.IController, ICloseController
     {
+        /// <summary>
+        /// Every image belongs to exactly one of the single kinds, so their counts add up to the
+        /// count of All.
+        /// </summary>
+        [Flags]
+        public enum ImgKinds
+        {
+            None = 0,
+            Internal = 1,
+            External = 2,
+            /// <summary>
+            /// The image data stands in the page itself, whatever else the descriptor says.
+            /// </summary>
+            Embedded = 4,
+            /// <summary>
+            /// Not embedded and without a Url, for example because the address is missing.
+            /// </summary>
+            Unresolved = 8,
+            All = Internal | External | Embedded | Unresolved,
+        }
+
         IPageImgsWindowView view;
 
         /// <summary>
@@ -43,7 +66,8 @@
         /// Keys are URL authorities as produced by Uri.GetLeftPart(UriPartial.Authority), values
         /// the parsed robots.txt of that host. It must be set before any robots.txt check reaches
         /// an internal, non-embedded image, because GetCachedRobotsTxt reads it without a null
-        /// test.
+        /// test. Listing with OnlyBlocked is such a check. Rules that arrive later do not bind the
+        /// list again by themselves.
         /// </summary>
         public Dictionary<string, IRobotsTxt> BotsDic { get; set; }
         /// <summary>
@@ -60,10 +84,114 @@
         /// </summary>
         bool needsToBeLoaded;
 
+        #region Filter settings
+
+        ImgKinds shownKinds = ImgKinds.All;
+        bool onlyBlocked;
+        bool onlyOptimizable;
+        string searchText = string.Empty;
+        string[] searchWords = new string[0];
+
+        /// <summary>
+        /// The kinds of image to list. All by default; None lists nothing.
+        /// </summary>
+        public ImgKinds ShownKinds
+        {
+            get { return shownKinds; }
+            set
+            {
+                ImgKinds kinds = value & ImgKinds.All;
+                if (kinds == shownKinds)
+                    return;
+                shownKinds = kinds;
+                ReapplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the images that the robots.txt rules of their host disallow.
+        /// </summary>
+        public bool OnlyBlocked
+        {
+            get { return onlyBlocked; }
+            set
+            {
+                if (value == onlyBlocked)
+                    return;
+                onlyBlocked = value;
+                ReapplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the images for which Optimize image is enabled.
+        /// </summary>
+        public bool OnlyOptimizable
+        {
+            get { return onlyOptimizable; }
+            set
+            {
+                if (value == onlyOptimizable)
+                    return;
+                onlyOptimizable = value;
+                ReapplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Words separated by white space, all of which must occur in the image's address, in any
+        /// order and regardless of case. Null counts as empty; the text is returned as it was set.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (string.Equals(text, searchText, StringComparison.Ordinal))
+                    return;
+                searchText = text;
+                searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ReapplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// False as long as the settings let every image through.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return shownKinds != ImgKinds.All || onlyBlocked || onlyOptimizable || searchWords.Length > 0; }
+        }
+
+        /// <summary>
+        /// The number of images last handed to the view; already set when the view's SortableBind
+        /// is called.
+        /// </summary>
+        public int ListedCount { get; private set; }
+
+        /// <summary>
+        /// Puts all settings back to their defaults and binds the list at most once.
+        /// </summary>
+        public void ResetFilter()
+        {
+            bool wasActive = IsFilterActive;
+            shownKinds = ImgKinds.All;
+            onlyBlocked = false;
+            onlyOptimizable = false;
+            searchText = string.Empty;
+            searchWords = new string[0];
+            if (wasActive)
+                ReapplyFilter();
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns early when old and new holders are both null, or when both wrap the same
         /// CrawledPage instance (a reference compare, not a URL compare). A null holder after a
-        /// non-null one still goes through and later binds an empty list.
+        /// non-null one still goes through and later binds an empty list. The filter settings are
+        /// kept and apply to the new page as well.
         /// </summary>
         public void SetContent(PageHolder pageHolder)
         {
@@ -104,8 +232,60 @@
                     img.ImgResource = new ImageResource(img.Url, imgPage);
             }
 
+            // Only now, with the resources in place: OnlyOptimizable reads CanAttemptOptimization
+            // while the list is being bound.
             SetResults(imgswithoutInternals);
             needsToBeLoaded = false;
+        }
+
+        /// <summary>
+        /// Binds the loaded list again after a setting has changed. While a page waits to be
+        /// loaded nothing is bound, because LoadContent will use the new settings anyway.
+        /// </summary>
+        void ReapplyFilter()
+        {
+            if (needsToBeLoaded || list == null)
+                return;
+            if (view == null || view.IsSomethingDisposed())
+                return;
+            BindFilteredList();
+        }
+
+        /// <summary>
+        /// Counts the loaded page's images of the given kinds, whatever the filter settings are.
+        /// </summary>
+        public int CountImgs(ImgKinds kinds)
+        {
+            if (list == null)
+                return 0;
+            int count = 0;
+            foreach (ImgDescriptor img in list)
+            {
+                if ((GetKind(img) & kinds) != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        static ImgKinds GetKind(ImgDescriptor img)
+        {
+            if (img.Embedded)
+                return ImgKinds.Embedded;
+            if (img.Url == null)
+                return ImgKinds.Unresolved;
+            return img.Internal ? ImgKinds.Internal : ImgKinds.External;
+        }
+
+        bool IsListed(ImgDescriptor img)
+        {
+            if ((GetKind(img) & shownKinds) == 0)
+                return false;
+            if (onlyOptimizable && !img.CanAttemptOptimization)
+                return false;
+            if (!ContainsSearchWords(img))
+                return false;
+            // Last, so that the rules are consulted only for images that pass everything else.
+            return !onlyBlocked || IsBlockedByRobotsTxt(img);
         }
 
         void SetResults(List<ImgDescriptor> resultList)
@@ -131,6 +311,29 @@
             return link.Src.Substring(0, truncLen) + " [...]";
         }
 
+        /// <summary>
+        /// Embedded images are searched in their truncated text only, because a short word could
+        /// occur anywhere in the encoded image data by chance. True when there are no words.
+        /// </summary>
+        bool ContainsSearchWords(ImgDescriptor img)
+        {
+            if (searchWords.Length == 0)
+                return true;
+            string src = img.Embedded ? GetEmbeddedImageTruncatedText(img) : img.Src;
+            string absoluteUrl = img.Embedded ? null : img.AbsoluteUrl;
+            foreach (string word in searchWords)
+            {
+                if (!ContainsText(src, word) && !ContainsText(absoluteUrl, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         IRobotsTxt GetCachedRobotsTxt(string authority)
         {
             IRobotsTxt res;
@@ -141,11 +344,15 @@
         }
 
         /// <summary>
-        /// The image pane has no internal/external toggle, so the whole list is bound as it stands.
+        /// Without an active filter the page's own list is bound as it stands; otherwise a new list
+        /// with the matching images in page order, so the page's list stays complete.
         /// </summary>
         public void BindFilteredList()
         {
             var resultsFiltered = list;
+            if (list != null && IsFilterActive)
+                resultsFiltered = list.FindAll(IsListed);
+            ListedCount = resultsFiltered != null ? resultsFiltered.Count : 0;
             view.SortableBind(resultsFiltered);          
         }
 
@@ -356,6 +563,16 @@
         }
 
         /// <summary>
+        /// Uses the verdict the view gets for the same image, so OnlyBlocked and the displayed row
+        /// agree. An image without a verdict counts as not blocked.
+        /// </summary>
+        bool IsBlockedByRobotsTxt(ImgDescriptor img)
+        {
+            RobotsTxtBlockResult blockResult = GetBlockingPathDirectiveItem(img);
+            return blockResult != null && !blockResult.Allowed;
+        }
+
+        /// <summary>
         /// BrowseUrl and OptimizeImage (enabled by CanAttemptOptimization) are offered only for
         /// rows with a Url, ShowInCode and ShowInDOM always, and ShowBlockingRobotsTxt only when a
         /// blocking directive exists; the menu shows them in its own order.
